Folder and file events from the watcher are not handled consistently when two spellings of the same path differ only in letter case. After a folder rename, pending renames inside it can keep the dead folder path, and one affected file with different casing stops the files after it from being updated. Base files for an upper-case extension are left behind, and folder deletes and drive reconnects depend on the system language. Windows treats these spellings as the same path, so all these cases should too. An affected file outside the renamed folder should be skipped and logged.

The watcher handlers keep comparing one path with another, and they do not agree on what counts as equal. Some comparisons ignore case, some respect it, and the ones that ignore it do so by the rules of the current culture. Windows file names normally ignore case and do not follow the user's language, so each of these spots can give a wrong answer for a perfectly ordinary path.

The clearest fault is in the merging of pending renames. The test that picks the children of a renamed folder uses string.Compare with ignoreCase set to true, but the two lines that rewrite the paths use string.Replace, which is case-sensitive. A child can therefore pass the test and then not be rewritten at all. Its lastRenameTime is still refreshed, so the entry looks freshly handled while pointing into a folder that no longer exists.

Take a pending entry from C:\docs\a.txt to C:\docs\b.txt, followed by a folder rename reported as C:\Docs\ to C:\Papers\. Today the comparison over the 8 characters of C:\Docs\ succeeds, both Replace calls find nothing, and the entry stays at C:\docs\a.txt and C:\docs\b.txt. With the new lines it becomes C:\Papers\a.txt and C:\Papers\b.txt, and the part after the folder keeps the spelling it had.

The folder-changed handler has the opposite flaw. For each affected file it calls path.IndexOf with the new folder name and hands the result straight to Remove. IndexOf respects case, so it returns -1 when the spelling differs, and Remove rejects a negative start with an ArgumentOutOfRangeException. That exception leaves the loop, so every file after the odd one misses its UpateEntryPath call too. There is probably a handler around the loop that only records the error, but that still has to be checked.

With the folder renamed from C:\Docs to C:\Papers and an affected file listed as C:\papers\x\f.txt, today's line evaluates Remove(-1, 10) and throws. Under the new lines the folder with its backslash is 10 characters long, what remains is x\f.txt, and the old path comes out as C:\Docs\x\f.txt. The backup-list entry and the icon state for that file can then be looked up under the right name.

I want one rule for all of this, so I add two small private helpers beside FixNetworkPathPath. One answers whether a path starts with a folder path, using StringComparison.OrdinalIgnoreCase. The other swaps that leading folder for another one and returns the path unchanged when it does not start there. Keeping the test inside the swap means the two can no longer disagree, which is exactly what goes wrong in the rename merge.

The smaller alternative is to lower-case both sides before calling Replace or IndexOf. I decide against it because the result would be a lower-cased path, and that path is stored in the rename entry, hashed for its key and passed on to the backup list. Lower-casing also brings back the culture problem. Cutting by length after an ordinal match leaves the tail exactly as it was.

The culture point matters in the delete handler and the drive handler. Both call ToLower, which follows the current culture. On a Turkish system the capital I lowers to a dotless i, so C:\INFO\ and C:\info\ stop matching, and a cached child of a deleted folder is missed. A drive reported as I:\ and a search directory under i:\ fail to match in the same way. On most other systems these two tests already give the right answer, and the ordinal comparison keeps it.

An ordinal comparison is also stricter in one respect. A culture comparison can treat two different character sequences as the same text, for instance an accented letter stored as one character or as two. The file system keeps those as separate names, so I count it as an improvement that deleting one such folder no longer matches files in the other. It is a change in result all the same, and I accept it knowingly.

The forced block-level list has the same weakness in its simplest form. Contains compares exactly, so a file with the extension .PST does not match a list entry of .pst, and its base file stays under the old name after the rename. I use List.Exists with an ordinal comparison that ignores case. The File.Exists check that follows still guards the move, so an extension that now matches but has no base file simply does nothing.

Some boundaries need to stay where they are. The folder helper counts the folder's own path, with its closing backslash, as a match, because the delete test does so today. The rename merge must leave the folder's own entry alone, so I keep its separate length comparison there. Since both folder arguments end with a backslash, a sibling such as C:\Docs2\a.txt still does not match C:\Docs\.

In the folder-changed loop I have to decide what happens to a path that really is outside the renamed folder. The swap would return it unchanged, and the handler would then move an entry onto itself. I would sooner write one log line and continue with the next file, so a stray path costs only itself. Building both folder strings once with PathHelper.AddBS also removes the assumption behind the Length + 1, which cuts one character too many if the folder name already ends in a backslash.

The rename keys need no separate treatment. The child's key is probably computed from its rewritten path afterwards, so a corrected path should give a correct key. I have not established whether sComputeHashForString itself distinguishes case. If it does, a second rename of the same item in another spelling would still start a new entry. That is a question about stored hashes, and I leave it alone.

Tests should pin the two examples above, plus a loop with one outside path between two good ones, where both good files must still be updated. A sibling folder with a longer name must stay untouched, and the folder's own pending entry must not be rewritten as a child. A rename of a .PST file with .pst on the list should move its base file. The delete and drive cases deserve a run under the tr-TR culture with an I in the path, since an English system would pass them either way.

@@ -556,10 +556,10 @@
                         {
                         foreach (KeyValuePair<ulong, VersioningInfo> entry in CoreStaticMembers.oVersioningManager.m_dicCachedDBRecords)
                         {
-                            // This is a case-insensitive prefix test over the folder path's
-                            // length. Because the folder path ends with a backslash, "C:\Docs\"
-                            // matches "C:\Docs\a.txt" but not "C:\Docs2\a.txt".
-                            if (String.Compare(sFolderPath.ToLower(), 0, entry.Value.m_sItemFullPath.ToLower(), 0, sFolderPath.Length, true) == 0)
+                            // The prefix test ignores letter case and does not depend on the
+                            // system language. Because the folder path ends with a backslash,
+                            // "C:\Docs\" matches "C:\docs\a.txt" but not "C:\Docs2\a.txt".
+                            if (bIsPathInFolder(entry.Value.m_sItemFullPath, sFolderPath))
                             {
                                 lstDeletedFilesFolderEvent.Add(entry.Value.m_sItemFullPath);
                                 CoreStaticMembers.ologger.LogToFile("Add file to Deleted items  : " + entry.Value.m_sItemFullPath + "  because it child of the watcher folder Path :::  " + oFileDeleteEventParam.Path.FullName, LogActionStatus.Failed);
@@ -600,7 +600,9 @@
                 List<string> listDirKeys = new List<string>();
                 foreach (string sDir in this.m_searchDirectories.Keys)
                 {
-                    if (Directory.GetDirectoryRoot(sDir).ToLower() == oChangeEventParam.OldPath.ToString().ToLower())
+                    // Ordinal comparison: lower-casing by culture would keep "I:\" and "i:\"
+                    // apart on a Turkish system.
+                    if (string.Equals(Directory.GetDirectoryRoot(sDir), oChangeEventParam.OldPath.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
                         listDirKeys.Add(sDir);
                     }
@@ -676,16 +678,19 @@
                     // whose current path is strictly longer than the old folder path match, so the
                     // folder's own entry is left out. For example, an entry from C:\A\e.txt to
                     // C:\A\f.txt becomes C:\B\e.txt to C:\B\f.txt after C:\A\ is renamed to C:\B\.
-                    // Replace is case-sensitive and changes every occurrence in the string.
+                    // The test and the replacement both ignore letter case, so an entry under
+                    // C:\a\ is moved as well. Only the leading folder is replaced, and the rest of
+                    // the path keeps its own spelling.
                     Dictionary<ulong, RenameObject> childItems = new Dictionary<ulong, RenameObject>();
                     foreach (KeyValuePair<ulong, RenameObject> oItem in this._lstWatcherRenamedFiles)
                     {
                         string oldFolder = oItem.Value.renamedPath.sNewFilePath;//since we are in same session, new path will be previous path
-                        if ((string.Compare(oldFolder, 0, oldPath, 0, oldPath.Length, true) == 0) && (oldFolder.Length != oldPath.Length))
+                        if (bIsPathInFolder(oldFolder, oldPath) && (oldFolder.Length != oldPath.Length))
                         {
                             RenameObject renObject = oItem.Value;
-                            renObject.renamedPath.sNewFilePath = renObject.renamedPath.sNewFilePath.Replace(oldPath, newPath);
-                            renObject.renamedPath.sOldFilePath = renObject.renamedPath.sOldFilePath.Replace(oldPath, newPath);
+                            renObject.renamedPath.sNewFilePath = sReplaceFolderPrefix(renObject.renamedPath.sNewFilePath, oldPath, newPath);
+                            // The old path may lie in another folder; it is then left as it is.
+                            renObject.renamedPath.sOldFilePath = sReplaceFolderPrefix(renObject.renamedPath.sOldFilePath, oldPath, newPath);
                             renObject.lastRenameTime = DateTime.Now;
                             // Setting the first rename time 10 seconds ahead keeps child entries
                             // from being read as duplicates.
@@ -742,13 +747,25 @@
                         CoreStaticMembers.oIconOverlayhandler = null;
 					}
 
+                    // Both folders end with a backslash, so the prefix test can't match a sibling
+                    // folder whose name only starts the same way.
+                    string sNewFolder = PathHelper.AddBS(oChangeEventParam.NewPath.FullName);
+                    string sOldFolder = PathHelper.AddBS(oChangeEventParam.OldPath.FullName);
+
                     foreach (String path in listOfAffectedFiles)
                     {
-                        // Rebuilds each child's old path by removing the new folder path and its
-                        // separator, then joining the rest onto the old folder. For example,
-                        // C:\B\x\f.txt with the folder renamed from C:\A to C:\B gives
-                        // C:\A\x\f.txt.
-                        string oldPath = Path.Combine(oChangeEventParam.OldPath.FullName, path.Remove(path.IndexOf(oChangeEventParam.NewPath.FullName), oChangeEventParam.NewPath.FullName.Length + 1));
+                        // A path outside the renamed folder has no old path to rebuild. It is
+                        // skipped, so that the files after it are still updated.
+                        if (!bIsPathInFolder(path, sNewFolder))
+                        {
+                            CoreStaticMembers.ologger.LogToFile("oWatcher_eventFolderChanged ..... skipping file outside the renamed folder ::: " + path, LogActionStatus.Failed);
+                            continue;
+                        }
+
+                        // Rebuilds each child's old path by putting the old folder in place of the
+                        // new one, in any letter case. For example, C:\b\x\f.txt with the folder
+                        // renamed from C:\A to C:\B gives C:\A\x\f.txt.
+                        string oldPath = sReplaceFolderPrefix(path, sNewFolder, sOldFolder);
                         this.m_backupList.UpateEntryPath(path, oldPath, PendingReason.NotBackedUp);
                         if (CoreStaticMembers.oIconOverlayhandler != null)
                         {
@@ -850,12 +867,13 @@
                 //if exisitng base file is available for renamed file move it to updated name
                 string ext = System.IO.Path.GetExtension(rp.sOldFilePath); // sOldFilePath is the initial path i.e before being renamed
                 // Only files with an extension on the forced block-level list keep a base file.
-                // List.Contains compares case-sensitively. The base file is moved to the new name,
-                // and a failed move, such as when the destination already exists, is only logged.
+                // Extensions match in any letter case, so ".PST" is found by a ".pst" entry. The
+                // base file is moved to the new name, and a failed move, such as when the
+                // destination already exists, is only logged.
                 if (!string.IsNullOrEmpty(ext))
                 {
                     List<string> sForcedBlockLevelExts = oSettings.GetForcedBlockLevelExts(); // a list of extensions forcefully defined to include in block level seting
-                    if (sForcedBlockLevelExts.Contains(ext))
+                    if (sForcedBlockLevelExts.Exists(sForcedExt => string.Equals(sForcedExt, ext, StringComparison.OrdinalIgnoreCase)))
                     {
                         string existingBaseFilePath = xdeltaManager.GetBaseFilePath(rp.sOldFilePath);
                         if (System.IO.File.Exists(existingBaseFilePath))
@@ -886,6 +904,31 @@
             return path.Replace(@"\\", @"NETWORK/").Replace(@"//", @"NETWORK/").Replace(@"\", @"/").Replace(":", @"");
         }
 
+        /// <summary>
+        /// Reports whether a path starts with a folder path, ignoring letter case the way Windows
+        /// file names do. The folder must end with a backslash, so that "C:\Docs\" does not match
+        /// "C:\Docs2\a.txt". The folder's own path, written with that backslash, also matches.
+        /// </summary>
+        private static bool bIsPathInFolder(string path, string folder)
+        {
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts newFolder in place of the leading oldFolder and keeps the rest of the path as it is
+        /// spelled. Both folders must end with a backslash. A path that does not start with
+        /// oldFolder is returned unchanged.
+        /// </summary>
+        private static string sReplaceFolderPrefix(string path, string oldFolder, string newFolder)
+        {
+            if (!bIsPathInFolder(path, oldFolder))
+            {
+                return path;
+            }
+
+            return newFolder + path.Substring(oldFolder.Length);
+        }
+
 
         /// <summary>
         /// Must be called for the hybrid filters manager's callback to be registered.
